Someone deciding whether to approve or reject a stock count needs three things: the count itself, the items still pending, and the items with a variance. `IStockCountClient` only offers these as separate reads, so every review screen must make all three calls and keep the answers together. It is easy to forget the pending items and approve an unfinished count.

Please let callers get all of this in one call through `IStockCountClient`, with a failure in one part still distinguishable from the others. Approving and rejecting should behave as now, and existing implementations must keep compiling unchanged.

The interface has a decision step, `ApproveAsync` or `RejectAsync`, and it has reads, but nothing connects the two. `GetByIdAsync` returns a `Result<StockCountDto>` for one id, and `GetVarianceItemsAsync` returns a `Result<IEnumerable<StockCountItemDto>>` for the same id. The pending items come from a third call, `GetPendingItemsAsync`, which `StockCountClient` implements with the same item result type. The summaries on the approve and reject methods say only that they approve or reject, so a caller gets no hint that these reads belong before the decision. Each consumer has to work that out and write the same three awaits.

I want one method, `GetReviewAsync`, that takes the count id and returns the three answers under clear names. It belongs next to `GetByIdAsync`, because it is also a read of a single count by id. The summaries of `ApproveAsync` and `RejectAsync` should point to it, since that is where a caller about to decide will be looking. Neither signature needs to change, and the review stays advice: nothing forces a caller to read it first, and the comments must not suggest otherwise.

The main constraint is that `StockCountClient` implements this interface and is registered against it as a scoped service. A plain new member would break that class and any other implementation. A default interface method avoids this, because its body needs only the three reads that every implementation already provides. An extension method would also compile, but an implementation could not replace it, and a single combined endpoint is a plausible later improvement. The cost is that a default member is reachable only through `IStockCountClient`, not through a variable typed as `StockCountClient`. With the interface registered in the container, that is probably how consumers hold it anyway. The project's target framework also has to support default interface members, which is worth confirming with a build.

For the return type I considered `Result<StockCountReview>`, to match the neighbouring methods. That would mean folding three outcomes into one and choosing which failure to report, and I would have to check how a `Result` is built and inspected before writing that. Keeping the three results separate inside a small record avoids that choice and tells the caller more. If the variance read fails while the other two succeed, the count and the pending items are still usable, and the failed part still carries its own result.

The calls run one after the other. Running them together with `Task.WhenAll` would be quicker, but it assumes the implementation tolerates overlapping calls on one instance, and the interface promises nothing of the sort. Sequential awaits are the safe default, and an implementation that knows better can supply its own version. The same cancellation token goes to each read. If one of them throws, the exception reaches the caller as it would from a direct call, and the remaining reads do not start.

Take a count with two items: A, expected 12 and counted as 10, and B, not counted yet. Today a caller who awaits only `GetByIdAsync` and `GetVarianceItemsAsync` presumably sees A in the variance list and has to remember a further call to learn about B. With `GetReviewAsync`, `VarianceItems` holds that same variance result and `PendingItems` holds the result that should contain B. Whether B also shows up as a variance is the server's decision, and I pass both lists on without merging or filtering them.

For an id that does not exist, `GetByIdAsync` probably returns a failed result today. The new method then still makes the other two reads and returns all three outcomes, so the caller should check `Count` first. That costs two wasted calls in a rare case. The three reads are also not a single snapshot: an item recorded between the second and the third can make the lists disagree slightly. Both points belong in the remarks so nobody assumes otherwise.

A test can use a small hand-written implementation of the interface that returns three distinct results and logs its calls. It should pin down that each result comes back as the same instance under the right name, that the id and token reach every read, and that the order is count, pending, variance. A second case should have the first read return a failed result and check that the other two still run. The record's two item members share a type, so a swapped argument would compile silently, which makes the first check the most valuable.

@@ -11,6 +11,8 @@
 /// GetByStatusAsync takes the status as a raw int. The request for ApproveAsync is optional, while
 /// RejectAsync requires one. Item calls address an item by both the count id and the item id.
 /// RecordCountsAsync returns the whole count, whereas RecordCountAsync returns only the item.
+/// GetReviewAsync gathers what a reviewer needs before ApproveAsync or RejectAsync. It is built on
+/// the other reads, so an implementation only has to supply its own version to improve on that.
 /// </summary>
 public interface IStockCountClient
 {
@@ -28,6 +30,24 @@
     /// Gets a stock count by ID.
     /// </summary>
     Task<Result<StockCountDto>> GetByIdAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets a stock count together with its pending items and its variance items, for a reviewer
+    /// who has to approve or reject it.
+    /// </summary>
+    /// <remarks>
+    /// The three reads run one after the other and are not a single snapshot, so a change made in
+    /// between can show up in one part only. A failed result in one part does not stop the others;
+    /// check each part before relying on it.
+    /// </remarks>
+    async Task<StockCountReview> GetReviewAsync(Guid id, CancellationToken cancellationToken = default)
+    {
+        var count = await GetByIdAsync(id, cancellationToken);
+        var pendingItems = await GetPendingItemsAsync(id, cancellationToken);
+        var varianceItems = await GetVarianceItemsAsync(id, cancellationToken);
+
+        return new StockCountReview(count, pendingItems, varianceItems);
+    }
 
     /// <summary>
     /// Gets a list of stock counts with filters.
@@ -50,12 +70,13 @@
     Task<Result<StockCountDto>> SubmitAsync(Guid id, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Approves a stock count.
+    /// Approves a stock count. <see cref="GetReviewAsync"/> shows what is about to be approved,
+    /// including items that are still pending.
     /// </summary>
     Task<Result<StockCountDto>> ApproveAsync(Guid id, ApproveStockCountRequest? request = null, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Rejects a stock count.
+    /// Rejects a stock count. <see cref="GetReviewAsync"/> shows the items that may need a recount.
     /// </summary>
     Task<Result<StockCountDto>> RejectAsync(Guid id, RejectStockCountRequest request, CancellationToken cancellationToken = default);
 
@@ -99,3 +120,15 @@
     /// </summary>
     Task<Result<IEnumerable<StockCountItemDto>>> GetVarianceItemsAsync(Guid stockCountId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// What a reviewer needs in order to approve or reject a stock count. Each part keeps the result
+/// of its own read, so one part can fail while the others are usable.
+/// </summary>
+/// <param name="Count">The stock count itself.</param>
+/// <param name="PendingItems">The items that are still pending.</param>
+/// <param name="VarianceItems">The items with variance.</param>
+public sealed record StockCountReview(
+    Result<StockCountDto> Count,
+    Result<IEnumerable<StockCountItemDto>> PendingItems,
+    Result<IEnumerable<StockCountItemDto>> VarianceItems);
